A CarpiMini range serialized without a Parent carries MinX/MaxX/MinY/MaxY, yet single-axis hardware looks only for Min and Max when it reads the XML back, so loading dies with a NullReferenceException. Single-axis devices should accept those four names too and take the pair for their own axis. Where a limit really is missing, or is not a valid whole number, loading should fail with a FormatException that says which limit is at fault, and the parameter should keep the values it had instead of ending up half updated. Valid XML must load as it does today.

Initialize chooses which elements to read from the hardware alone. When both IsHorizontal and IsVertical are true it asks for MinX, MaxX, MinY and MaxY; otherwise it asks for Min and Max. It never looks at which names the XML holds. The header comment already describes the trap: with no Parent both axes count as active, so the four-value names are used. XML written in that state and later read for a horizontal or vertical device has no Min element, Element returns null, and reading Value on it throws.

That failure is more than an unclear message. The document holds everything the device needs: a horizontal unit wants the X pair, a vertical one wants the Y pair, and both are there under unambiguous names. Refusing to load it is a gap in the reader, not a fault in the data, so I want the single-axis branch to understand both spellings.

Take a horizontal device and an element with MinX -30, MaxX 30, MinY -45 and MaxY 45. Under the present lines the single-axis branch evaluates xElement.Element("Min").Value and throws a NullReferenceException, after the runtime option has already been stored. Under the new lines the branch finds no Min and no Max but does find MinX, so it reads the X pair, and ProtectedRangeX becomes -30 to 30. The Y limits in the XML are ignored, and ProtectedRangeY keeps what it had, which is how the branch already treats the axis it does not own.

The plain names keep priority. The axis names come into play only when Min and Max are both absent and the Min element for the axis is present. If just one of Min and Max is there, the plain format is evidently meant and the missing partner is reported. If nothing usable is present, the complaint is about Min, which is the normal name for such a device and the more helpful thing to tell someone looking at the XML.

The opposite mismatch, a lone Min/Max pair arriving at two-axis hardware or at a param with no Parent, is different. One pair does not say which axis it came from, and copying it to both would invent a range of motion for an axis nobody set. For a value that governs how far a device may move, guessing is the wrong answer. That case stays an error, but a FormatException saying that MinX is absent replaces the NullReferenceException.

The second weakness is the order in which things are stored. The runtime option is assigned first, then MeasureInRuntime, then each limit as soon as it is converted. Suppose a two-axis element has MinX -20, MaxX abc, MinY -30 and MaxY 30. Today the option and the flag are set, ProtectedRangeX.Min becomes -20, and Convert.ToInt32 then throws on abc, leaving a new minimum beside an old maximum. With the new lines all four texts are parsed into locals first, the exception names MaxX and quotes abc, and the param is exactly as it was before the call.

I considered catching the exception and falling back to the device limits, since the runtime path already uses them. I reject that, because it would quietly turn a damaged setting into the widest possible movement, -60 to 60. Runtime mode is signalled by an empty element, and a missing or garbled one should not be taken for the same request. Having the caller check the XML beforehand is no better, because only this class knows which names apply to which hardware.

The empty-element rules therefore stay as they are. In the four-value branch any empty text still switches to runtime mode and resets both axes, even when the other texts are numbers or nonsense, because parsing happens only outside runtime mode. In the single-axis branch only the pair that was picked counts, so an empty MinY does not push a horizontal device into runtime mode if its X pair is numeric. That seems right to me, as the Y limits play no part there.

For the number itself I use int.TryParse in place of Convert.ToInt32. Both accept the same integer text under the current culture, including surrounding spaces and a leading sign, so every limit that converts now gives the same value. Text that is not numeric already raises FormatException and still does, with a more useful message. A number too large for an int changes from OverflowException to FormatException, which a caller could notice, as it could the change from NullReferenceException for absent elements. I doubt any caller relies on either, but the code that invokes Initialize should be checked for such catches.

I deliberately leave out two related checks. A reversed pair, such as Min 30 with Max -30, and a limit beyond 60 degrees both load as they do now. Rejecting them could make previously saved settings unreadable, and how the range type treats such values is something I would have to check before deciding on a policy. Neither belongs to the problem of finding and reading the elements.

Callers should need no work. BaseParam creates the param with its parameterless constructor, and the view model sets Min and Max on the ranges directly, so neither depends on the element names. Public members keep their signatures and the two new helpers are private. The header comment needs a sentence about the extra names, and the remarks about reading Value and about Convert.ToInt32 have to change, since they would no longer be true.

Tests should pin the four-name element on a horizontal and on a vertical device, each with different X and Y numbers so that a swapped axis shows up. They should also cover an all-empty four-name element on single-axis hardware, which must give runtime mode with the device limits, and plain Min/Max loading as before. For failures, I would start from non-default values, feed a bad last limit and a missing one, and assert the exception type, the element name in the message, and that the option, the flag and all limits are untouched.

@@ -4,7 +4,8 @@
  * IsVertical decide which axes are active from the parent's HardwareType. Two-axis devices use
  * both, so their XML carries MinX/MaxX/MinY/MaxY, while single-axis devices use one Min/Max pair
  * for their one axis. Parent should be set before Initialize or Serialize: with no Parent both
- * axes count as active and the four-value names are used. In runtime mode the limits give way to a
+ * axes count as active and the four-value names are used. Single-axis devices can read such XML
+ * too and take the pair of their own axis. In runtime mode the limits give way to a
  * MeasureInRuntimeOption and are written as empty elements, which Initialize reads back as runtime
  * mode.
  */
@@ -291,53 +292,90 @@
         public override void Initialize(XElement xElement)
         {
             // The option is read before and independently of the range format, and is kept even
-            // when numeric limits follow.
-            MeasureInRuntimeOption = MeasureInRuntimeHelpers.ExtractMeasureInRuntimeOption(xElement);
-
-            // Only two-axis hardware, or a missing Parent, has both flags true and reads the four
-            // X/Y elements. Each named child must exist, because Element returns null for a
-            // missing one and reading Value then throws.
+            // when numeric limits follow. It is stored only once the limits are known to be valid.
+            var newOption = MeasureInRuntimeHelpers.ExtractMeasureInRuntimeOption(xElement);
+
+            // Only two-axis hardware, or a missing Parent, has both flags true and needs all four
+            // X/Y elements. A lone Min/Max pair is rejected here, because it does not tell which
+            // axis it belongs to.
             if (IsHorizontal && IsVertical)
             {
-                var minX = xElement.Element("MinX").Value;
-                var maxX = xElement.Element("MaxX").Value;
-
-                var minY = xElement.Element("MinY").Value;
-                var maxY = xElement.Element("MaxY").Value;
+                var minX = ReadLimit(xElement, "MinX");
+                var maxX = ReadLimit(xElement, "MaxX");
+
+                var minY = ReadLimit(xElement, "MinY");
+                var maxY = ReadLimit(xElement, "MaxY");
 
                 // An empty value in any of the four elements switches to runtime mode and resets
                 // both axes to the device limits, ignoring numbers that are present. For example,
                 // MinX "-20" with an empty MaxX gives X and Y both -60 to 60.
-                MeasureInRuntime = string.IsNullOrEmpty(minX) || string.IsNullOrEmpty(maxX) || string.IsNullOrEmpty(minY) || string.IsNullOrEmpty(maxY);
-
-                // Convert.ToInt32 throws FormatException for non-numeric text.
-                ProtectedRangeX.Min = MeasureInRuntime ? DeviceMinX : Convert.ToInt32(minX);
-                ProtectedRangeX.Max = MeasureInRuntime ? DeviceMaxX : Convert.ToInt32(maxX);
-                ProtectedRangeY.Min = MeasureInRuntime ? DeviceMinY : Convert.ToInt32(minY);
-                ProtectedRangeY.Max = MeasureInRuntime ? DeviceMaxY : Convert.ToInt32(maxY);
+                var isRuntime = string.IsNullOrEmpty(minX) || string.IsNullOrEmpty(maxX) || string.IsNullOrEmpty(minY) || string.IsNullOrEmpty(maxY);
+
+                // All limits are parsed before any is stored, so a bad one changes nothing.
+                var newMinX = isRuntime ? DeviceMinX : ParseLimit("MinX", minX);
+                var newMaxX = isRuntime ? DeviceMaxX : ParseLimit("MaxX", maxX);
+                var newMinY = isRuntime ? DeviceMinY : ParseLimit("MinY", minY);
+                var newMaxY = isRuntime ? DeviceMaxY : ParseLimit("MaxY", maxY);
+
+                MeasureInRuntimeOption = newOption;
+                MeasureInRuntime = isRuntime;
+                ProtectedRangeX.Min = newMinX;
+                ProtectedRangeX.Max = newMaxX;
+                ProtectedRangeY.Min = newMinY;
+                ProtectedRangeY.Max = newMaxY;
             }
             else
             {
-                var min = xElement.Element("Min").Value;
-                var max = xElement.Element("Max").Value;
+                // XML written without a Parent has the X/Y names instead of Min/Max.
+                var axis = IsHorizontal ? "X" : "Y";
+                var hasAxisNames = xElement.Element("Min") == null && xElement.Element("Max") == null &&
+                                   xElement.Element("Min" + axis) != null;
+                var minName = hasAxisNames ? "Min" + axis : "Min";
+                var maxName = hasAxisNames ? "Max" + axis : "Max";
+
+                var min = ReadLimit(xElement, minName);
+                var max = ReadLimit(xElement, maxName);
 
                 // Single-axis devices store one Min/Max pair, and only the axis named by the
                 // hardware is updated. The other axis keeps its constructor limits.
-                MeasureInRuntime = string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max);
+                var isRuntime = string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max);
+                var newMin = isRuntime ? (IsHorizontal ? DeviceMinX : DeviceMinY) : ParseLimit(minName, min);
+                var newMax = isRuntime ? (IsHorizontal ? DeviceMaxX : DeviceMaxY) : ParseLimit(maxName, max);
+
+                MeasureInRuntimeOption = newOption;
+                MeasureInRuntime = isRuntime;
 
                 if (IsHorizontal)
                 {
-                    ProtectedRangeX.Min = MeasureInRuntime ? DeviceMinX : Convert.ToInt32(min);
-                    ProtectedRangeX.Max = MeasureInRuntime ? DeviceMaxX : Convert.ToInt32(max);
+                    ProtectedRangeX.Min = newMin;
+                    ProtectedRangeX.Max = newMax;
                 }
                 else if (IsVertical)
                 {
-                    ProtectedRangeY.Min = MeasureInRuntime ? DeviceMinY : Convert.ToInt32(min);
-                    ProtectedRangeY.Max = MeasureInRuntime ? DeviceMaxY : Convert.ToInt32(max);
+                    ProtectedRangeY.Min = newMin;
+                    ProtectedRangeY.Max = newMax;
                 }
                 else
                     throw new Exception("NotSupported");
             }
+        }
+
+        // An empty element is valid and means runtime mode, a missing one is an error.
+        private static string ReadLimit(XElement xElement, string name)
+        {
+            var limit = xElement.Element(name);
+            if (limit == null)
+                throw new FormatException(xElement.Name.LocalName + " has no " + name + " element");
+
+            return limit.Value;
+        }
+
+        private static int ParseLimit(string name, string text)
+        {
+            if (!int.TryParse(text, out int value))
+                throw new FormatException(name + " is not a valid whole number: " + text);
+
+            return value;
         }
 
         /// <summary>
